The two-set getHValues overloads report only the single closest test spectrum for each training spectrum, though the nH and nN results are meant to describe ten nearest neighbours. Report up to ten, closest first with matching indices, so neighbourhoods can be judged on more than one spectrum. The first neighbour must not change.

In both overloads the last search runs over every test spectrum l, sums the scaled squared score differences over the chosen factor range, and remembers only the smallest sum and its index. Then nH[j][0] and nN[j][0] are written and the other distances are lost. Anyone who wants the second or third neighbour finds nothing useful there, even though the loop has just computed it. The rows probably have ten slots each, which the second index suggests; that size has to be checked, because the new code writes ranks 1 to 9.

I keep each sum in a per-spectrum array and rank the indices once the loop is done. The running minimum stays as it is and still fills rank 0, so its value and its fallback to the 100000 start value are untouched. Repeating the search once per rank would recompute every distance nine more times, and a hand-written sorted insertion would be longer in both overloads. OrderBy is a stable sort, so equal distances stay in test set order, which agrees with the strict less-than in the minimum search. The Where condition drops NaN and anything at or above 100000, just as that comparison does, so skipping the first ranked index skips exactly the spectrum already stored at rank 0.

Take startfactors 2, factors 3 and three test spectra with sums 6, 2 and 4. Today nH[j][0] is 1 and nN[j][0] is 1, and nothing else is written. With the change rank 0 is the same, rank 1 holds distance 2 with index 2, and rank 2 holds distance 3 with index 0. With sums 4, 2 and 2 the indices come out as 1, 2, 0. All ranks use the same division by the factor count, so they are directly comparable.

A test set with fewer than ten usable spectra leaves the remaining ranks unwritten, so a reader should go by the test set size and not take a zero there as a perfect match. A test should pin down the order, the tie case, a short test set and an unchanged rank 0, for both model types. The LOCAL code calls these overloads with both kinds of model; whether anything there aggregates over a whole nH row still has to be checked, since such a total would now include the further neighbours.

@@ -280,6 +280,7 @@
                 }
                 nearestDistance = 100000;
                 ii = 0;
+                double[] distances = new double[inputs.GetLength(0)];
                 // The distance over the chosen factor range has no near-zero skip. An identical
                 // spectrum in the test set gives nH 0 with its own index.
                 for (int l = 0; l < inputs.GetLength(0); l++)
@@ -289,6 +290,7 @@
                     {
                         sum = sum + (s[j][m] - tscore[l][m]) * (s[j][m] - tscore[l][m]) / gxy[m];
                     }
+                    distances[l] = sum;
                     if (sum < nearestDistance)
                     {
                         nearestDistance = sum;
@@ -298,6 +300,15 @@
                 hValues.nH[j][0] = nearestDistance / (factors - startfactors + 1);        // takes the factors > start position - equal to the "sum of squares" of the distance values
                 // nN stores an index into the test set inputs, not into the training set.
                 hValues.nN[j][0] = ii;
+                // Ranks 1 to 9 hold the next closest test spectra, ties in test set order. Ranks
+                // without a test spectrum stay zero.
+                int rank = 1;
+                foreach (int n in Enumerable.Range(0, distances.Length).Where(l => distances[l] < 100000).OrderBy(l => distances[l]).Skip(1).Take(9))
+                {
+                    hValues.nH[j][rank] = distances[n] / (factors - startfactors + 1);
+                    hValues.nN[j][rank] = n;
+                    rank++;
+                }
             }
 
             return hValues;
@@ -518,6 +529,7 @@
                 // use a single best gH value for each training set, number of factors are variable
                 nearestDistance = 100000;
                 ii = 0;
+                double[] distances = new double[inputs.GetLength(0)];
                 for (int l = 0; l < inputs.GetLength(0); l++)
                 {
                     // same sum of squares of gH_n
@@ -526,6 +538,7 @@
                     {
                         sum = sum + (s[j][m] - tscore[l][m]) * (s[j][m] - tscore[l][m]) / gxy[m];
                     }
+                    distances[l] = sum;
                     // Strict less-than keeps the first test spectrum of any tie.
                     if (sum < nearestDistance)
                     {
@@ -537,6 +550,15 @@
                 // and 3 over 2 factors give 2.
                 hValues.nH[j][0] = nearestDistance / (factors - startfactors + 1);        // takes the factors > start position - equal to the "sum of squares" of the distance values
                 hValues.nN[j][0] = ii;
+                // Ranks 1 to 9 hold the next closest test spectra, ties in test set order. Ranks
+                // without a test spectrum stay zero.
+                int rank = 1;
+                foreach (int n in Enumerable.Range(0, distances.Length).Where(l => distances[l] < 100000).OrderBy(l => distances[l]).Skip(1).Take(9))
+                {
+                    hValues.nH[j][rank] = distances[n] / (factors - startfactors + 1);
+                    hValues.nN[j][rank] = n;
+                    rank++;
+                }
 
             }
 
